In the time-trial track row, left and right always step to the adjacent track, locked or not. Anyone using keys or a pad therefore runs into locked tracks, each of which brings up the unlock popup, on the way to a playable one. The row also stops dead at both ends, which makes long track lists slow to cross.

Let a menu be set up so that key navigation passes over locked tracks, including when focus comes back down into the row, and separately so that it wraps around at the ends. Menus that choose neither must behave as they do today.

The left/right path through the row is built while the slots are being created. Every slot after the first gets its selectOnLeft pointed at the slot just before it, and that earlier slot gets its selectOnRight pointed back. The rule looks only at position: the lock state of the track plays no part in it. The first slot never receives a left link and the last never receives a right one, so the row is a plain open chain.

That matters because of what choosing a locked slot does. The class comment says it disables the main menu's start and back buttons and shows a popup, and it lists selection next to click among the things wired per slot. So focus merely arriving on a locked slot most probably raises the popup, which makes a locked track in the middle of the row an obstacle for a key user and not just an entry to walk past.

There are two separate wishes here, passing over locked tracks and wrapping at the ends, and I want them as two independent switches. A short row may want skipping without wrapping, and a menu that likes showing the popup may still want wrapping. Both become public bool fields, the same way this class already exposes its tunable popup key, and both start as false so an existing menu keeps its current navigation until someone turns them on.

The links cannot sensibly stay inside the creation loop. While slot 1 is being built, slot 3 does not exist, so a right link that jumps over a locked slot 2 has nothing to point at, and a left link from the first slot to the last is impossible as well. I could carry the last unlocked slot along in a local variable and patch the ends afterwards, but that splits one rule over two places. Doing all the linking once the row is complete is simpler to read, and it happens just before the grid is repositioned.

The search itself walks outwards from a slot in one direction, one position at a time, and returns the first slot that keys may reach. Past either end it gives up when wrapping is off, and otherwise folds the index back into range. The walk covers at most the count minus one other slots, so it never comes back to the slot it started from and cannot loop forever. A row with a single slot simply gets no left or right link, whatever the switches say.

Take five tracks where 0, 1 and 3 are unlocked and 2 and 4 are locked. Today, right from 1 goes to 2, right from 3 goes to 4, and left from 0 goes nowhere. With skipping on and wrapping off, right from 1 tries 2, finds it locked and settles on 3, while left from 3 comes back to 1. Right from 3 tries 4, then runs off the end and finds nothing, so focus stays where it is instead of landing on a locked track.

With both switches on, the same row closes into a ring. Right from 3 tries 4, then 5, which folds to 0, so it lands on the first track. Left from 0 tries -1, which folds to 4 and is locked, then -2, which folds to 3. With both switches off the search accepts the immediate neighbour or nothing: slot 2 gets 1 and 3, slot 0 gets no left link and slot 4 gets no right one, which is exactly the chain the present code builds.

Outgoing links are worked out for every slot, locked ones included. It would be tempting to leave locked slots out of the linking entirely, but a locked slot can still hold focus, for example after a click. If it had no links of its own, the player would be stranded there. This way nothing leads into a locked slot by left or right, yet left and right still lead out of it to the nearest unlocked track on each side, if there is one.

The way back down from the main menu needs the same treatment. The first slot is currently registered as the return target regardless of its lock state, so with skipping on, a locked first track would catch focus straight from above. I therefore register the first slot that keys may reach. If every track is locked there is no such slot, and the first one is used as before, because the main menu still needs some target. An empty row registers nothing, as today.

That registration moves from the first pass of the loop to after it. It now comes later than the point where the current slot is given selection, instead of before it. I expect the main menu only stores the object it is handed, in which case the order makes no difference, but that is worth a quick check on its side.

For the lock test I read IsUnlocked on the track at the same index, relying on the documented fact that a slot's position equals its TrackIndex. The comment stating who depends on that ordering has to name the new dependants, and the class comment should mention the two optional behaviours. The links reflect lock state at the time the row is rebuilt. A track that somehow became unlocked while the menu stayed open would be picked up at the next rebuild, which seems acceptable since tracks are probably unlocked elsewhere in the game.

A test should pin the five-track row under all four combinations of the switches, checking the left and right target of each slot. It should also cover a row with only one unlocked track, where the unlocked slot has no links but the locked ones still point to it where the direction allows. The return target deserves its own cases: a locked first track with skipping on, the same with skipping off, and a row where everything is locked.

@@ -1,7 +1,8 @@
 /*
  * Time-trial track picker. It rebuilds a row of TrackSlot objects from GameManager.Instance.tracks
  * whenever Refresh runs, handed to the base class as OnEnableAction. It also wires each slot's
- * click, selection and left/right/up key navigation. Choosing an unlocked slot stores its index in
+ * click, selection and left/right/up key navigation; left/right can optionally pass over locked
+ * tracks and wrap around the ends of the row. Choosing an unlocked slot stores its index in
  * the time-trial model and refreshes the laps and best-time labels, the slot highlights and the
  * main star. Choosing a locked slot disables the main menu's start and back buttons and shows a
  * popup. When the popup closes, those buttons are re-enabled and a delayed coroutine reselects the
@@ -27,10 +28,20 @@
 	/// Localization key passed to the popup that is shown when a locked track is chosen.
 	/// </summary>
 	public string WinCupToUnlock = "winCupToUnlock";
+	/// <summary>
+	/// When set, key navigation never leads to a locked track, neither with left/right nor when
+	/// focus returns to the row from the main menu. Locked slots can still be clicked.
+	/// </summary>
+	public bool SkipLockedTracks = false;
+	/// <summary>
+	/// When set, left from the start of the row leads to its end, and right from the end to its start.
+	/// </summary>
+	public bool WrapTrackNavigation = false;
 
 	/// <summary>
 	/// Slots are added in track order, so a slot's position in this list equals its TrackIndex.
-	/// Neighbour linking and DelayedStartButtonUnblock index the list by track index on that basis.
+	/// LinkSlotKeys, FindSlotKeys and DelayedStartButtonUnblock index the list by track index on
+	/// that basis.
 	/// </summary>
 	private List<TrackSlot> _trackSlots = new List<TrackSlot>();
 
@@ -117,18 +128,6 @@
 				Debug.Log(string.Format("Brakuje {0} na {1} [indeks: {2}]", "UIButtonKeys", "Obiekcie z TrackSlot w Time Trial", "nie dotyczy"));
 			}
 
-			// The first slot is registered with MainMenu as its return target. Each later slot is
-			// linked both ways with the one before it, so left/right walks the whole row.
-			if (trackIndex == 0)
-			{
-				this.MainMenu.SetTopToBottomReturnButton(child);
-			}
-			else
-			{
-				keysForSlot.selectOnLeft = this._trackSlots[trackIndex - 1].GetComponent<UIButtonKeys>();
-				this._trackSlots[trackIndex - 1].GetComponent<UIButtonKeys>().selectOnRight = keysForSlot;
-			}
-
 			// Only the model's current track is highlighted and given UICamera selection.
 			if (GameManager.Instance.singlePlayer.timeTrialModel.CurentTrackIndex == trackIndex)
 			{
@@ -140,6 +139,9 @@
 				slot.SetActive(false);
 			}
 		}
+
+		// A slot's neighbour may be any later slot, so linking waits for the whole row.
+		this.LinkSlotKeys();
 
 		// Repositioning waits until every child exists; the refreshes then bring scroll, locks,
 		// stars and labels in line with the model.
@@ -149,6 +151,59 @@
 		this.RefreshMainStar();
 	}
 
+	private void LinkSlotKeys()
+	{
+		if (this._trackSlots.Count == 0)
+		{
+			return;
+		}
+
+		// Locked slots get outgoing links too, so focus that ends up on one can always leave it.
+		for (int slotIndex = 0; slotIndex < this._trackSlots.Count; slotIndex++)
+		{
+			var keys = this._trackSlots[slotIndex].GetComponent<UIButtonKeys>();
+			keys.selectOnLeft = this.FindSlotKeys(slotIndex, -1);
+			keys.selectOnRight = this.FindSlotKeys(slotIndex, 1);
+		}
+
+		// The first reachable slot is registered with MainMenu as its return target. FindIndex
+		// gives -1 when every track is skipped; the first slot is used then.
+		int returnIndex = this._trackSlots.FindIndex(slot => this.IsReachableByKeys(slot.TrackIndex));
+		this.MainMenu.SetTopToBottomReturnButton(this._trackSlots[Math.Max(returnIndex, 0)].gameObject);
+	}
+
+	/// <summary>
+	/// Finds the nearest slot reachable by keys, walking from startIndex by step (-1 or 1).
+	/// Returns null when there is none in that direction.
+	/// </summary>
+	private UIButtonKeys FindSlotKeys(int startIndex, int step)
+	{
+		int count = this._trackSlots.Count;
+		for (int distance = 1; distance < count; distance++)
+		{
+			int index = startIndex + distance * step;
+			if (index < 0 || index >= count)
+			{
+				if (!this.WrapTrackNavigation)
+				{
+					return null;
+				}
+				index = (index + count) % count;
+			}
+
+			if (this.IsReachableByKeys(index))
+			{
+				return this._trackSlots[index].GetComponent<UIButtonKeys>();
+			}
+		}
+		return null;
+	}
+
+	private bool IsReachableByKeys(int trackIndex)
+	{
+		return !this.SkipLockedTracks || GameManager.Instance.tracks[trackIndex].IsUnlocked;
+	}
+
 	void HandleSelectionChanged(GameObject sender, bool isSelected)
 	{
 		this.ScrollToSelected(sender);
